The navigation tree can only be operated with the mouse. A node is activated by clicking its state image, and its menu opens only on a right-click, so someone working from the keyboard can do neither. They also cannot see which node is focused, because only the presenter's selected node is highlighted.

Enter should activate the focused node. The menu key and Shift+F10 should open that node's menu next to its row. While the tree has the focus, the focused node should stand out from the others without being mistaken for the selected one. Mouse behaviour should stay as it is.

The constructor attaches two handlers side by side, treeList_MouseClick and treeList_NodeCellStyle, and nothing there listens for keys. In the mouse handler, the right-click path focuses the hit node and calls ShowMenu on the presenter with the node's id and MousePosition. The other path calls ActiveNode, but only if the hit test lands on HitInfoType.StateImage. Both calls depend on a pointer being over the right pixels.

The tree control itself probably already moves its focused node with the arrow keys, since that is ordinary TreeList behaviour. So a keyboard user can get to a node but cannot do anything with it. Take a focused node whose id is G. Pressing Enter today sends nothing from these handlers to the presenter, and neither does the menu key. With the new handler, Enter produces ActiveNode(G), and the menu key produces ShowMenu(G, p), where p is a point derived from the node's row.

There is a second half to the problem. The comment on the appearance setup says that focused-cell and focused-row highlighting are off and that the only highlight is the one painted for the presenter's selected node. If I add keys and stop there, Enter acts on a node the user has to guess at. The control may still draw a thin focus frame of its own, but I don't want the feature to rest on that, so the focused node gets a look of its own.

For the keys I handle KeyDown on the tree and switch on KeyData rather than KeyCode. KeyData includes the modifiers, so Keys.Enter matches plain Enter only, and Keys.Shift | Keys.F10 matches exactly that pair. Ctrl+Enter or Shift+Enter match no case and go on to the tree untouched. This fits the mouse handler, whose left-click path also insists on ModifierKeys being Keys.None.

The handler does nothing if there is no focused node or if the tree's State is not TreeListState.Regular. The first case is an empty tree. The second keeps a key from acting while the tree is busy with something else, such as a drag. In both cases the event stays unhandled, so the control can still do whatever it does with the key. When a key is acted on, I set SuppressKeyPress, which also marks the event handled. That matters most for Enter, because ActiveNode may well move the focus elsewhere and a leftover character should not follow it.

The menu needs a position, and MousePosition is wrong for a key press: the pointer may be anywhere, even on another monitor. I take the row's bounds from the tree's view info and place the menu at the row's lower left corner, converted to screen coordinates because the existing call passes a screen point. Suppose the row runs from y 40 to y 60 starting at x 0, and the tree's client origin sits at (200, 100) on the screen. The menu then opens at (200, 160), wherever the mouse is.

Two layouts need care there. The focused node can be scrolled out of view, in which case it probably has no row info, so I call MakeNodeVisible before asking for the row. If the lookup still returns null, the menu opens at the tree's top left corner instead of failing. A tree scrolled sideways can also report a row starting left of the client area; a left edge of -30 is clamped to 0, so the menu stays beside the visible part of the tree.

I considered simulating a mouse click at the row from the key handler and letting the existing code do the rest. It would be shorter, but the mouse handler reads the live pointer position, so I would have to move the cursor or bend that handler to accept invented coordinates. Sharing the last step is cleaner. Both menu paths now go through showNodeMenu, and both activation paths go through activateNode, so a click and a key end in the same presenter call.

The order inside the menu step is worth preserving. The existing comment explains that focusing the node first makes GetFocusedNodeId return the right-clicked node while the menu is open. I move that explanation and the assignment into showNodeMenu. For a right-click the sequence stays focus, then ShowMenu with MousePosition. For the keyboard the assignment is redundant because the node is already focused, but it does no harm and keeps the rule in one place.

For the highlight I add a case between the selected node and the rest in the style handler. Say the selected node is A and the focused one is B, with the tree holding the input focus. Today B falls into the last branch, where every Use flag is cleared, and looks like any other node. Now B gets SystemColors.ControlLight as its background, with the font and foreground flags still off. A keeps the caption font and its fixed colours, so the two remain distinct. If A and B are the same node, the selected style wins, because its check comes first.

I thought about simply switching the tree's own focused-row appearance back on. That would be one assignment, but it would compete with the selected node's colours, and avoiding that is probably why it is off. Painting it in the style handler keeps the precedence explicit. Tying it to treeList.Focused means the extra background vanishes when the user goes to another control. A mouse click that leaves a node focused will show it as well, which is the one visible difference for mouse users, and I think it is honest, since that is the node the keys would act on.

The style now depends on state that changes without any call from the presenter, so the tree has to repaint when it does. One handler invalidates the tree on FocusedNodeChanged, GotFocus and LostFocus. I use Invalidate rather than an immediate redraw so that several changes in a row collapse into one paint. That the style handler is asked again on a plain repaint is probably so, but it is the first thing I would confirm by running the control.

No public member changes. McdmNavGroup creates this control with its parameterless constructor, which still works, and it gains the keys without any work on its side. NavGroup creates a control of the same name from its own namespace and is not affected. Two points remain to be checked: whether a host form with a default button takes Enter before the tree sees it, and whether ActiveNode copes with nodes that have no state image, since a click could never reach those.

A test with a recording presenter should pin down that Enter on a focused node gives exactly one ActiveNode call with that node's id, that Ctrl+Enter gives none, and that the menu key and Shift+F10 each give one ShowMenu call at a point inside or just below the tree's visible area, whatever the cursor position. An empty tree should give no calls at all. For the style, it should cover a focused node that is not selected, one that is, and the same node after the tree loses the focus, when the background flag must be off again.

@@ -47,6 +47,12 @@
 
             treeList.MouseClick += treeList_MouseClick;
             treeList.NodeCellStyle += treeList_NodeCellStyle;
+            treeList.KeyDown += treeList_KeyDown;
+            // The focused node's background depends on which node is focused and on whether the
+            // tree itself has the focus.
+            treeList.FocusedNodeChanged += treeList_FocusChanged;
+            treeList.GotFocus += treeList_FocusChanged;
+            treeList.LostFocus += treeList_FocusChanged;
             // Key and parent field names turn the flat list into a hierarchy: a model whose
             // ParentId equals another model's Id is shown under it.
             treeList.KeyFieldName = "Id";
@@ -92,8 +98,9 @@
 
         /// <summary>
         /// Makes the tree a read-only list without headers, grid lines or indicator. Focused-cell
-        /// and focused-row highlighting are off, so the only highlight is the one
-        /// treeList_NodeCellStyle paints for the presenter's selected node.
+        /// and focused-row highlighting are off, so the only highlights are the ones
+        /// treeList_NodeCellStyle paints for the presenter's selected node and, while the tree has
+        /// the focus, for the focused node.
         /// </summary>
         private void setupTreeListAppearence(TreeList list)
         {
@@ -124,8 +131,9 @@
 
         /// <summary>
         /// Compares each node's id with the presenter's CurrentSelectedId. A match gets the caption
-        /// font and fixed colors; every other node has the Use flags cleared so it keeps the tree's
-        /// default look.
+        /// font and fixed colors. Otherwise the focused node gets a light background while the tree
+        /// has the focus, to show which node the keys act on. Every other node has the Use flags
+        /// cleared so it keeps the tree's default look.
         /// </summary>
         private void treeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
@@ -141,6 +149,14 @@
                 e.Appearance.Options.UseFont = true;
                 e.Appearance.Options.UseBackColor = true;
                 e.Appearance.Options.UseForeColor = true;
+            }
+            else if (treeList.Focused && (e.Node == treeList.FocusedNode))
+            {
+                e.Appearance.BackColor = SystemColors.ControlLight;
+
+                e.Appearance.Options.UseFont = false;
+                e.Appearance.Options.UseBackColor = true;
+                e.Appearance.Options.UseForeColor = false;
             }
             else
             {
@@ -171,12 +187,7 @@
                 var info = currentTreeList.CalcHitInfo(pt);
                 if (info.Node != null)
                 {
-                    var focusedNode = info.Node;
-                    // Focusing the node first makes GetFocusedNodeId, and so the presenter's
-                    // GetSelectedNode, return the right-clicked node while the menu is open.
-                    treeList.FocusedNode = focusedNode;
-                    var id = getNodeId(focusedNode);
-                    _presenter.ShowMenu(id, MousePosition);
+                    showNodeMenu(info.Node, MousePosition);
                     return;
                 }
             }
@@ -186,9 +197,7 @@
                 var info = currentTreeList.CalcHitInfo(pt);
                 if ((info.Node != null) && (info.HitInfoType == HitInfoType.StateImage))
                 {
-                    var focusedNode = info.Node;
-                    var id = getNodeId(focusedNode);
-                    _presenter.ActiveNode(id);
+                    activateNode(info.Node);
                 }
             }
         }
@@ -209,6 +218,75 @@
                     _presenter.CreateToolTip(e, info, id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of treeList_MouseClick, acting on the focused node: Enter activates
+        /// it, the menu key or Shift+F10 opens its menu. KeyData includes the modifiers, so other
+        /// combinations are left to the tree.
+        /// </summary>
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            var node = treeList.FocusedNode;
+            if ((node == null) || (treeList.State != TreeListState.Regular))
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    activateNode(node);
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.SuppressKeyPress = true;
+                    showNodeMenu(node, getNodeMenuLocation(node));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the tree so that the focused node's background follows the focus.
+        /// </summary>
+        private void treeList_FocusChanged(object sender, EventArgs e)
+        {
+            treeList.Invalidate();
+        }
+
+        private void activateNode(TreeListNode node)
+        {
+            _presenter.ActiveNode(getNodeId(node));
+        }
+
+        /// <summary>
+        /// Focusing the node first makes GetFocusedNodeId, and so the presenter's GetSelectedNode,
+        /// return this node while the menu is open.
+        /// </summary>
+        private void showNodeMenu(TreeListNode node, Point screenLocation)
+        {
+            treeList.FocusedNode = node;
+            _presenter.ShowMenu(getNodeId(node), screenLocation);
+        }
+
+        /// <summary>
+        /// Screen position of the lower left corner of the node's row, after scrolling the node into
+        /// view. Falls back to the tree's top left corner if the node has no row.
+        /// </summary>
+        private Point getNodeMenuLocation(TreeListNode node)
+        {
+            treeList.MakeNodeVisible(node);
+
+            var location = Point.Empty;
+            var row = treeList.ViewInfo.RowsInfo[node];
+            if (row != null)
+            {
+                // A tree scrolled sideways can have rows that start left of the client area.
+                location = new Point(Math.Max(row.Bounds.Left, 0), row.Bounds.Bottom);
+            }
+
+            return treeList.PointToScreen(location);
         }
 
         #region ICustomizedTreeList Members
